The difficulty button tooltip spells out the same sequence three times, once each for relaxed, normal and hard mode, and only the text id differs. The child position of the text and the panel's distance from the button are bare numbers repeated in every copy, and the parent's ComplexityPanel is looked up twice at startup. A change to how the tooltip is shown or placed has to be made in three places and can easily miss one. Describe showing the tooltip once, with each mode supplying only its text. What the player sees must stay exactly the same.

Each of the three cases in the switch on complexity does the same work. It activates Infopanel, sets stringId on the LocalizationItem of the child at index 5, calls ChangeText, moves the panel 500 units to the right of the button and sets showed to true. The only thing that separates the cases is the string id: options_txt_relaxed_mode, options_txt_normal_mode or options_txt_hard_mode. Everything else is copied, so the three modes agree only as long as whoever touches one case remembers the other two.

The comments show the same weakness. The explanation of the child index and of the placement sits in the first case only, and the other two repeat the numbers 5 and 500 without a word. Someone who moves the text to another child of the panel has six GetChild calls to correct. Missing one pair would break a single mode, and that only shows when the pointer rests on that particular button.

I put the sequence into one private method, ShowInfo, which takes the text id, and leave the switch with one call per mode. I considered turning the switch into a lookup from complexity to text id, with an array or a method returning null for unknown values. That would need a bounds or null check to stand in for the default branch, which already says plainly that values other than 1, 2 or 3 show nothing. Keeping the switch preserves that branch as it is and leaves the mapping from number to mode easy to read.

The order inside ShowInfo matters, so I keep it. The panel is activated first, then the text is set and refreshed, then the position is assigned, and showed becomes true last. If the child has no LocalizationItem, the failure still comes after activation and before showed is set, just as in each case now. The one difference is that the component is fetched once into a local and used for both the id and ChangeText, instead of being fetched twice in a row. I do not hold it in a field from Start, because that would move a failed lookup from hover time to startup.

Two private constants give the child index and the horizontal offset a name and a single home. The offset stays an integer added to a float x, so the arithmetic does not change. The two-argument Vector3 stays too, and with it the z of 0. Start has a smaller form of the same repetition: it fetches ComplexityPanel from the parent once for InfoPanel and again for the complexityPanel field. I assign the field first and read InfoPanel from it. With no ComplexityPanel on the parent, Start still fails with a null reference and both fields stay null. The comment there speaks of both lookups, so it has to speak of one.

Take a button with complexity 2 at x 300 and y 40. Today the second case activates the panel, sets options_txt_normal_mode and places the panel at (800, 40, 0). Afterwards the second case passes that same id to ShowInfo, which activates the panel, sets the id and arrives at (800, 40, 0) as well. With complexity 7 both forms reach the default branch, so the panel is not touched and showed keeps its value.

The main menu adds this component from code and assigns complexity on the result, so the class name and that public field have to stay as they are, and they do. Everything I introduce is private, and constants do not become serialized fields in Unity, so nothing new turns up in the inspector. OnMouseExit needs no change: it hides the same panel and resets showed to false.

A test should pin down the text id and the panel position for each of the values 1, 2 and 3, and that a value outside them leaves the panel inactive. It is also worth hovering, leaving and hovering again, because showed is now set in ShowInfo while OnMouseExit still clears it. Such a test needs a parent carrying ComplexityPanel and a panel with at least six children, the sixth of them holding a LocalizationItem.

@@ -10,6 +10,11 @@
     [RequireComponent(typeof(tk2dUIItem))]
     public class complexitybutton : MonoBehaviour
     {
+        // The LocalizationItem sits on the info panel's sixth child.
+        private const int InfoTextChildIndex = 5;
+        // Horizontal distance from the button to the info panel.
+        private const int InfopanelOffsetX = 500;
+
         public int complexity;
         private bool showed;
         private Transform Infopanel;
@@ -17,9 +22,9 @@
 
         void Start()
         {
-            // Both lookups expect a ComplexityPanel on the direct parent.
-            Infopanel = transform.parent.GetComponent<ComplexityPanel>().InfoPanel;
+            // The lookup expects a ComplexityPanel on the direct parent.
             complexityPanel = transform.parent.GetComponent<ComplexityPanel>();
+            Infopanel = complexityPanel.InfoPanel;
         }
 
         void OnMouseOver()
@@ -31,35 +36,33 @@
                 switch (complexity)
                 {
                     case 1:
-                        Infopanel.gameObject.SetActive(true);
-                        // The LocalizationItem sits on the info panel's sixth child (index 5), and
-                        // ChangeText applies the new string id.
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().stringId = "options_txt_relaxed_mode";
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().ChangeText();
-                        // The panel is placed 500 units to the right of the button at the same y;
-                        // the two-argument Vector3 sets z to 0.
-                        Infopanel.position = new Vector3(transform.position.x + 500, transform.position.y);
-                        showed = true;
+                        ShowInfo("options_txt_relaxed_mode");
                         break;
                     case 2:
-                        Infopanel.gameObject.SetActive(true);
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().stringId = "options_txt_normal_mode";
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().ChangeText();
-                        Infopanel.position = new Vector3(transform.position.x + 500, transform.position.y);
-                        showed = true;
+                        ShowInfo("options_txt_normal_mode");
                         break;
                     case 3:
-                        Infopanel.gameObject.SetActive(true);
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().stringId = "options_txt_hard_mode";
-                        Infopanel.transform.GetChild(5).GetComponent<LocalizationItem>().ChangeText();
-                        Infopanel.position = new Vector3(transform.position.x + 500, transform.position.y);
-                        showed = true;
+                        ShowInfo("options_txt_hard_mode");
                         break;
                     // Values other than 1, 2 or 3 show nothing.
                     default:
                         break;
                 }
             }
+        }
+
+        // Shows the info panel beside the button with the text for the given string id.
+        private void ShowInfo(string textId)
+        {
+            Infopanel.gameObject.SetActive(true);
+            // ChangeText applies the new string id.
+            LocalizationItem infoText = Infopanel.GetChild(InfoTextChildIndex).GetComponent<LocalizationItem>();
+            infoText.stringId = textId;
+            infoText.ChangeText();
+            // The panel is placed to the right of the button at the same y;
+            // the two-argument Vector3 sets z to 0.
+            Infopanel.position = new Vector3(transform.position.x + InfopanelOffsetX, transform.position.y);
+            showed = true;
         }
 
         void OnMouseExit()
